Calling StopCardMonitor while a polling tick is being handled has no lasting effect: polling starts again as soon as that tick finishes. A subscriber that stops monitoring from inside CmdExcuteFinished can therefore never stop it. A stop should hold until RunCardMonitor is called again, and no new poll should begin after it. A poll already being sent may still report its result.

The tick handler calls StopCardMonitor to keep further ticks away while it sends its Test, and calls RunCardMonitor in a finally block once subscribers have been told. Callers use the same two public methods to switch polling on and off. The only record of either is the timer's Enabled property, so a pause made by the handler looks exactly like a stop asked for by a caller, and the finally block restarts the timer in both cases.

Take a subscriber that calls StopCardMonitor on the first result it gets. At that point Enabled is already false, because the handler paused the timer, so StopCardMonitor skips its body and leaves no trace. The finally block then finds Enabled false and a reader that is not disposing, and starts the timer; the next Test goes out one interval later. This happens every time, not only under unlucky timing. A stop from another thread during the Test is lost the same way. With the new lines the subscriber's call sets monitorRequested to false, the finally block sees that and leaves the timer stopped. If the subscriber does nothing, monitorRequested stays true and polling resumes as it does today, even when the subscriber throws.

So I keep the caller's wish in its own field, separate from whether the timer happens to be running. The handler pauses the timer directly instead of going through StopCardMonitor, since that method now means a real stop. I considered dropping the pause altogether and relying on the idle check at the top of the handler, but a slow subscriber would then probably overlap with the next tick, because the work state only seems to cover the sending. The pause is worth keeping.

A plain flag would still leave a gap: the handler could read true, a caller could stop, and the handler could then start the timer. I therefore guard the flag and the timer switch with one small lock. It is never held while the Test is sent or while subscribers run, so a subscriber may call either method freely, and the nested RunCardMonitor call in the finally block is fine because the lock is re-entrant. An Elapsed callback can also be queued just before the timer stops and run afterwards. Today such a late tick sends a Test and revives polling; now it returns early. RunCardMonitor sets the flag only when it really starts the timer, so a call on a disposing reader changes nothing.

Tests should pin down four cases: a stop from inside the subscriber ends polling; a stop followed by a run inside the subscriber keeps it going; a throwing subscriber does not end it; and a run after a stop starts it again. The reader search simply constructs the reader without arguments, and that is untouched. The handler's comment about when polling continues has to mention the stop as well.

@@ -41,7 +41,8 @@
         /// Runs on each timer tick. It skips the tick when a command is already in progress, and
         /// stops the timer so that further ticks do not run while this Test is sent. It then raises
         /// CmdExcuteFinished with the parsed result. The finally block restarts the timer even if a
-        /// subscriber throws, so polling continues unless the reader is disposing.
+        /// subscriber throws, so polling continues unless StopCardMonitor was called in the
+        /// meantime or the reader is disposing.
         /// </summary>
         private void cardMonitor_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -50,7 +51,16 @@
                 return;
             }
 
-            StopCardMonitor();
+            lock (monitorSync)
+            {
+                // A tick queued just before StopCardMonitor can still arrive here.
+                if (!monitorRequested || cardMonitor == null)
+                {
+                    return;
+                }
+                // Only a pause, so monitorRequested stays true.
+                cardMonitor.Stop();
+            }
 
             //由于cardMonitor的存在，会一直在查卡，因此此时使用命令没有等待准则，读卡没反应
             var result = ExcuteCommand(FMCommandType.Test);
@@ -67,11 +77,27 @@
             }
             finally
             {
-                RunCardMonitor();
+                lock (monitorSync)
+                {
+                    if (monitorRequested)
+                    {
+                        RunCardMonitor();
+                    }
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Guards monitorRequested together with starting and stopping the timer.
+        /// </summary>
+        private readonly object monitorSync = new object();
+
+        /// <summary>
+        /// Whether callers want polling; stays true while a tick has the timer paused.
+        /// </summary>
+        private bool monitorRequested;
 
         /// <summary>
         /// The Disposing check stops a tick that finishes during Dispose from restarting the timer.
@@ -80,20 +106,29 @@
         /// </summary>
         public void RunCardMonitor()
         {
-            if (cardMonitor != null && (!cardMonitor.Enabled) && _WorkState != CardReaderWorkState.Disposing)
-            {
-                cardMonitor.Start();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the timer is already stopped or has been released by Dispose.
+            lock (monitorSync)
+            {
+                if (cardMonitor != null && (!cardMonitor.Enabled) && _WorkState != CardReaderWorkState.Disposing)
+                {
+                    monitorRequested = true;
+                    cardMonitor.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also keeps a tick that is still being handled from restarting the timer. The timer itself
+        /// is left alone when it is already stopped or has been released by Dispose.
         /// </summary>
         public void StopCardMonitor()
         {
-            if (cardMonitor != null && cardMonitor.Enabled)
-            {
-                cardMonitor.Stop();
+            lock (monitorSync)
+            {
+                monitorRequested = false;
+                if (cardMonitor != null && cardMonitor.Enabled)
+                {
+                    cardMonitor.Stop();
+                }
             }
         }
 
